In the arguments dialog, the first argument of a web client route event names the route and must never be skipped. Today that holds only after a deletion. If a skipped argument reaches first place by insertion, reordering, replacement or a reset, it stays skipped there. The rule should hold after any change to the list. An argument that lost its Skip setting only by being first should get it back once another argument takes that place, including after a deletion. Deleting an argument when no calling task is set should not fail.

The rule at stake is small but firm: for a web client route event, the argument with display index 1 names the route, so its Skip flag has to be off. The presenter enforces this in UpdateStateAfterChange, and the condition there starts with eventArgs.Action == NotifyCollectionChangedAction.Remove. Every other kind of collection change falls straight through, whatever it does to the order of the arguments.

That filter is the cause of the gap. Deletion is only one way for an argument to become first. An argument can also be inserted ahead of the others, moved up, replaced in place, or show up first after a reset. In each of those cases the presenter calls the base method and stops, so a skipped argument can sit in the route position with its flag still on. The grid probably locks the Skip cell there, since the enable converter compares the display index with Columns.Skip while in edit mode, so the user may not even be able to correct it by hand.

An example makes the difference plain. Take the arguments A with Skip false and B with Skip true, for a route event on a web client task, and move B above A. Under the present condition the action is not Remove, so B stays first with Skip true. Under the new code the action plays no part: B is found at display index 1, its Skip is on, and it is switched off. If A is deleted instead, both versions clear B, so the case that already works keeps working.

I considered widening the condition to a longer list of actions. That would leave the same trap open for whichever one is forgotten, and the question that matters is not what happened but which argument is first now. Asking that after every change is simpler, and it costs one lookup plus a pass over a short argument list. With the action out of the condition, the import of System.Collections.Specialized has no purpose left here, so it goes, and System.Collections.Generic comes in for the list I need.

Enforcing the rule on moves raises a second problem that the deletion case mostly hides. Moving an argument through the first place and back down is an ordinary thing to do while arranging a list. If Skip is simply cleared on the way, B comes back to second place with Skip false, and the user's choice is gone without a word. So I want to remember which arguments lost the flag to this rule, and give it back when they are no longer first.

This does alter one result after a deletion, and it should be stated openly. With A deleted, B is cleared; if a new argument N is then inserted before B, B stays at Skip false today. With the new behaviour N is first and B returns to Skip true. I think that is the right outcome, because the flag was only taken away on account of the position, and the position no longer applies.

The memory is a list of Argument references, clearedRouteLines, rather than a single field. A collection may report a move as a removal followed by an insertion, and then the moved argument is briefly absent while another one is first. If I dropped the memory as soon as an argument went missing, the second half of such a move would not restore anything. With a list, an absent argument just waits; it gets its flag back if it reappears below first place, and if it was really deleted the entry does no harm for the life of the presenter.

Matching is by reference, through ReferenceEquals inside RemoveAll. Two arguments can easily look alike, and I do not want to depend on how Argument defines equality. RemoveAll also copes with an argument that was remembered twice, for instance one that left the list and came back to first place with Skip on again. The entry is taken out before Skip is set back to true, so each loss is repaid once and later changes by the user are left alone.

The order inside UpdateRouteLine matters a little. It first finds the argument now in first place, then restores the others while excluding that one, and only then clears the flag if it is on. An empty collection returns early, as the present count check does. If the lookup yields no Argument, the method also returns, where today the assignment to arg.Skip would throw. Restoring without knowing which argument is first could turn Skip on for exactly the wrong one, so doing nothing is the safe answer there.

The condition on event and task moves into a HasRouteLine property. Today it reads CurrentTask.IsTaskWebClient without checking CurrentTask, which is a plain settable property, so a deletion for a route event with no calling task ends in a NullReferenceException. The property treats a missing task as having no route to protect, so nothing is cleared or restored. For any event code other than Events.WebclientRoute the result is false as before, and those lists are never touched.

The literal 1 passed to ByDisplayIndex becomes RouteLineDisplayIndex, defined from Columns.Skip, whose value is 1. The converter compares against that same member, so the position whose flag is cleared and the position the grid checks cannot drift apart. Columns itself keeps its name and value, and nothing public on the presenter is altered, so the code that constructs it, sets MaxArgumentsCount and calls SetAsMasterViewOf is unaffected.

Tests should pin down a skipped argument reaching first place by insertion, by move and by deletion, each ending with Skip false. They should then demote it and expect Skip true, and do the same with the move reported as a removal plus an insertion. An argument that was never skipped must stay unskipped after a round trip, and a route event with CurrentTask null must survive a deletion. One thing still to check is that display indexes are already renumbered when the change arrives for insertions and moves; the present code relies on that for removals, so it probably holds for the rest too.

@@ -2,10 +2,12 @@
  * Presents the editable argument grid inside the arguments dialog. Its columns come from an
  * ArgumentsColumnBuilder chosen by the internal event code, and its data context wraps the
  * dialog's ArgumentsManager. It caps line creation at MaxArgumentsCount and supplies context for
- * zooms. It can act as scroll master for a ParameterPresenter, and it clears Skip on the first
- * line of a web client route event after deletions.
+ * zooms. It can act as scroll master for a ParameterPresenter. For a web client route event it
+ * keeps the first line, which names the route, unskipped after every change of the lines, and
+ * gives a line its Skip back once another line has taken the first place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorriMex.Studio.Forms;
 using TorriMex.Studio.Program;
@@ -15,7 +17,6 @@
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Program.TaskItem;
 using TorriMex.Studio.Project;
-using System.Collections.Specialized;
 
 namespace TorriMex.Studio.Program.Arguments
 {
@@ -32,6 +33,11 @@
             Skip = 1
         }
 
+        /// <summary>
+        /// Display index of the line that names the route of a web client route event.
+        /// </summary>
+        private const int RouteLineDisplayIndex = (int)Columns.Skip;
+
         public int MaxArgumentsCount { get; set; }
 
         /// <summary>
@@ -39,6 +45,12 @@
         /// changes.
         /// </summary>
         private int eventCode;
+
+        /// <summary>
+        /// Lines whose Skip was cleared only because they reached the first place. A line stays
+        /// here while it is first or absent, and leaves when it gets its Skip back.
+        /// </summary>
+        private readonly List<Argument> clearedRouteLines = new List<Argument>();
 
         public Task CurrentTask { get; set; }
 
@@ -62,6 +74,19 @@
                 return CurrentTask;
 
             return ((ArgumentsManager)MultipleElementManagerViewModel.MultipleElementManager).Task;
+        }
+
+        /// <summary>
+        /// True when the first line names a route: the event is a web client route and the calling
+        /// task is a web client. Without a calling task there is no route to protect.
+        /// </summary>
+        private bool HasRouteLine
+        {
+            get
+            {
+                return eventCode == (int)Events.WebclientRoute
+                    && CurrentTask != null && CurrentTask.IsTaskWebClient;
+            }
         }
 
         public void UnRegisterEventhandlers()
@@ -98,12 +123,46 @@
         protected override void UpdateStateAfterChange(object sender, CollectionChangeEventArgs eventArgs)
         {
             base.UpdateStateAfterChange(sender, eventArgs);
-            // Applies only to removals, only for a web client route event on a web client task,
-            // and only while at least one line remains.
-            if (eventArgs.Action == NotifyCollectionChangedAction.Remove  && eventCode == (int)Events.WebclientRoute && CurrentTask.IsTaskWebClient && MultipleElementManagerViewModel.DataElementCollection.Items.Count >= 1)
+            // Any kind of change can bring another line to the first place, so the action does not
+            // matter here.
+            if (HasRouteLine)
+                UpdateRouteLine();
+        }
+
+        /// <summary>
+        /// Clears Skip on the line that is now first, and remembers that line so that it can get
+        /// its Skip back later. Does nothing when no line remains.
+        /// </summary>
+        private void UpdateRouteLine()
+        {
+            if (MultipleElementManagerViewModel.DataElementCollection.Items.Count < 1)
+                return;
+
+            Argument routeLine = MultipleElementManagerViewModel.DataElementCollection.ByDisplayIndex(RouteLineDisplayIndex) as Argument;
+            if (routeLine == null)
+                return;
+
+            RestoreFormerRouteLines(routeLine);
+
+            if (routeLine.Skip)
             {
-                Argument arg = MultipleElementManagerViewModel.DataElementCollection.ByDisplayIndex(1) as Argument;
-                arg.Skip = false;
+                routeLine.Skip = false;
+                clearedRouteLines.Add(routeLine);
+            }
+        }
+
+        /// <summary>
+        /// Sets Skip again on remembered lines that are in the list but no longer first. Lines are
+        /// matched by reference, since two arguments may look alike.
+        /// </summary>
+        private void RestoreFormerRouteLines(Argument routeLine)
+        {
+            foreach (ITableElement line in MultipleElementManager.Items)
+            {
+                Argument arg = line as Argument;
+                if (arg != null && !ReferenceEquals(arg, routeLine)
+                    && clearedRouteLines.RemoveAll(cleared => ReferenceEquals(cleared, arg)) > 0)
+                    arg.Skip = true;
             }
         }
     }
